When a right cannot be built because its source name or right name is missing, the exception carries only a general message and the name of the offending field. It does not say which right was being built, nor whether the value was null or empty, so a bad entry among many is hard to find. The message should also quote the source name, right name and description as they were passed in, with null and empty told apart, whichever constructor is used. The exception type, the reported parameter name and the order of the checks should stay as they are.

Both constructors reject a null or empty source name or right name with an ArgumentException. The message is Lang.ArgumentException_LengthNull and the parameter name is "SourceName" or "RightName". That tells the reader which field is missing, but nothing about the object being built. The values that would identify it are in the constructor's hands at that moment and are thrown away.

This matters most where rights are built in bulk. I know that the ledger code constructs them from consecutive pieces of a split string, passing a source name, a right name and a description. A malformed entry there most likely arrives as an empty piece, and the resulting exception says only that a name is missing. Whoever reads it has to hunt through the input for the bad entry, although the other two pieces would usually point straight to it.

There is a smaller trap inside the failing branches. Each one sets its argument to string.Empty and then to null just before throwing. Today that has no effect, because the message never uses the variable. Once the message quotes the values, those assignments would turn every empty string into null and report something the caller never passed. They have to go, and nothing else in those branches depends on them.

The checks also exist twice, once per constructor, and a richer message would have to be kept in step in both copies. I prefer to let the two-argument constructor delegate to the three-argument one with a null description. The description field already stays null on that path, so a successfully built instance has the same content as before. The source name is still tested first, so when both names are missing the exception still names "SourceName", as the existing summary promises.

For the message itself I keep the Lang text at the front and append a bracketed part with the three values, labelled SourceName, RightName and Description. Those labels are the class's own property names, so they read the same in any language and need no new resource entry. A full English sentence in their place would sit awkwardly after a translated text. Putting the values into the exception's Data dictionary would avoid touching the message, but a plain message box or a log of Message would then never show them, and that is probably where people look first.

Null and empty need different renderings, because they hint at different mistakes: null suggests a value that was never set, empty suggests a blank piece of text. I write null as the bare word null and put every other value in double quotes, so an empty string appears as a pair of quotes. A source that is literally called null still shows up in quotes and cannot be confused with a real null. Stray leading or trailing blanks in a neighbouring value also become visible.

Take the source "Sales", an empty right name and the description "Read access". At present the message is the Lang text alone, plus whatever the framework adds for the parameter "RightName". Afterwards the Lang text is followed by [SourceName: "Sales", RightName: "", Description: "Read access"], and the parameter name is still "RightName". With the two-argument constructor, a null source and the right "Read", the appended part is [SourceName: null, RightName: "Read", Description: null], reported against "SourceName".

I considered throwing ArgumentNullException for the null case, since it derives from ArgumentException and would fit existing handlers that catch the base type. It would still change the concrete type that callers see, and the quoted value already makes the distinction, so I leave the type alone. I also leave the parameter names spelled "SourceName" and "RightName", although the actual parameters start with a lower-case letter, because some handler may compare ParamName.

The message text is the one thing a caller will notice. Code that compares Message for equality with the resource string plus the text the framework adds for the parameter would stop matching. I think that is unlikely, but a search for uses of that resource is worth doing before this goes in. The description is quoted in full and without a length limit. It is still not validated, so a null or empty description remains acceptable and merely appears in the text when one of the names is missing. The comments that describe the constructor and the class should mention the quoted values.

Tests should cover both constructors with a null and with an empty value for each name. They should assert the ArgumentException type, the ParamName, and that the message starts with the Lang text and contains the expected bracketed part. One case with both names missing should pin that "SourceName" is reported. A final case should build a valid right through the two-argument constructor and check that both names are kept and that Description is null.

@@ -3,7 +3,8 @@
  * names must be non-empty when an instance is built and cannot be changed afterwards. Ordering,
  * equality and hashing all work on the source name followed directly by the right name, using the
  * current culture. GetValues packs the instance into a small object array, and ToString shows only
- * the right name.
+ * the right name. The exception for a missing name repeats all the values that were passed in, so
+ * that the faulty entry can be found.
  */
 using NORREFEN.ModeOne.Design.Language;
 using System;
@@ -27,50 +28,58 @@
         /// names "SourceName".
         /// </summary>
         public ModeOneRight (String sourceName, String rightName)
+            : this (sourceName, rightName, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the source name before the right name. The description is stored without any
+        /// check, so it may be null or empty; it is only quoted in the exception message when one
+        /// of the names is missing.
+        /// </summary>
+        public ModeOneRight (String sourceName, String rightName, String description)
         {
             if (string.IsNullOrEmpty (sourceName))
             {
-                sourceName = string.Empty;
-                sourceName = null;
-                // The message comes from the Lang resources, and the parameter name is passed
-                // exactly as written here.
-                throw new ArgumentException(Lang.ArgumentException_LengthNull, "SourceName");
+                // The parameter name is passed exactly as written here.
+                throw new ArgumentException(BuildMissingNameMessage (sourceName, rightName, description), "SourceName");
             }
 
             if (string.IsNullOrEmpty (rightName))
             {
-                rightName = string.Empty;
-                rightName = null;
-                throw new ArgumentException(Lang.ArgumentException_LengthNull, "RightName");
-            }
-
-            mSourceName = sourceName;
-            mRightName = rightName;
-        }
-
-        /// <summary>
-        /// Applies the same checks as the two-argument constructor; the description is stored
-        /// without any check, so it may be null or empty.
-        /// </summary>
-        public ModeOneRight (String sourceName, String rightName, String description)
-        {
-            if (string.IsNullOrEmpty (sourceName))
-            {
-                sourceName = string.Empty;
-                sourceName = null;
-                throw new ArgumentException(Lang.ArgumentException_LengthNull, "SourceName");
-            }
-
-            if (string.IsNullOrEmpty (rightName))
-            {
-                rightName = string.Empty;
-                rightName = null;
-                throw new ArgumentException(Lang.ArgumentException_LengthNull, "RightName");
+                throw new ArgumentException(BuildMissingNameMessage (sourceName, rightName, description), "RightName");
             }
 
             mSourceName = sourceName;
             mRightName = rightName;
             mDescription = description;
+        }
+
+
+
+        /// <summary>
+        /// Builds the text for a missing name: the message from the Lang resources, followed by all
+        /// the values the constructor was given. The labels are the property names and are not
+        /// translated.
+        /// </summary>
+        private static String BuildMissingNameMessage (String sourceName, String rightName, String description)
+        {
+            return Lang.ArgumentException_LengthNull
+                   + " [SourceName: " + QuoteValue (sourceName)
+                   + ", RightName: " + QuoteValue (rightName)
+                   + ", Description: " + QuoteValue (description)
+                   + "]";
+        }
+
+        /// <summary>
+        /// Keeps null and an empty string apart: null is written bare, any other value in quotes.
+        /// </summary>
+        private static String QuoteValue (String value)
+        {
+            if (value == null)
+                return "null";
+
+            return "\"" + value + "\"";
         }
 
 
